While automatic region creation is running, every single change to the region list triggers a full measurement calculation, even when several changes arrive back to back. All but the last result are overwritten immediately, so the work is wasted and grows with the size of the burst. A run of changes made in one go should cost one calculation on a UI thread. Measurements may then arrive just after the burst instead of inside each change, but they must still arrive before creation is reported as ended or is stopped. Without a UI context, updates should stay immediate.

The cost sits in _HandleRegionListChangedEvent. It ignores its arguments and calls UpdateRegionMeasurements straight away, and that method runs CalculateMeasurementsRange on the manager and hands the result to _newRegionMeasurements. There is no filter and no batching, so the number of calculations equals the number of collection events. The comment above the handler says as much: any add, remove or replace triggers a full recalculation.

A collection notification is a poor unit of work here. Replacing a region by removing it and adding another raises two events, and the first calculation describes a state that exists only for an instant. CalculateMeasurementsRange takes no argument saying what changed, so it probably looks at all the regions each time, although its body still has to be checked. If so, a burst of changes over a long list repeats nearly the same work over and over.

Take three changes made in one UI event handler: a remove followed by two adds. Under the present lines that gives three calls to CalculateMeasurementsRange and, if none returns null, three callbacks, of which only the third matches the final list. Under the new lines the first change sets _isMeasurementUpdatePending and posts one request. The second and third see the flag and return. When the UI thread gets to the posted request there is one calculation and at most one callback, carrying the final state.

I considered looking at the event's action and skipping some kinds of change, but that only helps if a kind is known never to affect the measurements, and nothing in the handler supports such a claim. A timer would batch over a longer window, yet it adds a delay to choose and something to stop. Posting to SynchronizationContext.Current needs neither: the calculation runs once the current piece of UI work is finished. It also comes from System.Threading, so this class takes on no dependency on a particular UI framework.

When there is no current context, for instance on a plain worker thread or in a simple console test, I keep the immediate call. Posting is impossible there, and doing the work inside the change is what happens today. I check the flag before looking at the context, because a request that is already waiting will read the list later and therefore covers the new change as well. The flag is a plain bool, which relies on the context running posted work on the same thread, as the WPF and Windows Forms ones do. A bare SynchronizationContext that posts to the thread pool would not fit that assumption.

Deferring raises a question of order. Both end-of-creation handlers call _endOfCreateAutoRegionAction, and today every earlier list change has already delivered its measurements by then. If the request were simply left waiting, the end action could run first and the last measurements would turn up after creation is supposed to be over. So both handlers first complete any waiting update and only then run the end action.

EndCreateAutoRegion needs the same care, since it can be called without either event. The well grid view model in this program calls it directly and supplies its own measurement callback, so a late delivery would reach it after it has stopped the mode. I complete the waiting update before the mode is switched off, while the manager is in the state the changes were made in. I do it again after the switch, because setting IsInContinuousCreationMode to false happens while the list handler is still attached and may itself alter the list. The second call costs only a flag test when nothing is waiting.

The second example is one add followed by EndCreateAutoRegion in the same handler, with a manager available. Today the add calculates once, and stopping calculates nothing. With the new lines the add only posts, the stop performs the one calculation, and the posted request later finds the flag false and does nothing. The total is still one, and the callback has run before EndCreateAutoRegion returns true.

UpdateRegionMeasurements is public, so it may be called while a request is waiting. It clears the flag as its first step, since its own calculation brings everything up to date and the posted request would be redundant. Clearing first rather than last matters in two cases. If the callback changes the region list, that change has to schedule a fresh update and not be swallowed, and if the calculation throws, the flag must not stay set and silence all later changes. I also read RegionManager once into a local there, because the method currently asks for it twice per update and could in principle test one manager and measure another.

Some differences remain for callers. Code that alters the region list and reads the measurements on the very next line sees the old values on a UI thread until the posted request runs. An exception from the calculation or the callback then surfaces from the posted work, or from the call that completes it, rather than from the code that changed the list. If the current manager is swapped while a request waits, the update measures the new one, or is skipped when there is none. I accept these, since measurements feeding a display are probably not read back synchronously, but that is worth checking in the view model.

A test should install a small context that queues posted callbacks and drains them on demand. It should pin that three list changes produce no callback before draining and exactly one after, with data for the final list. Another should make one change, call EndCreateAutoRegion, expect one callback at that point and no further one after draining. A third should raise an end event with an update waiting and assert that the measurements come before the end action. A last one should clear the context and confirm one immediate callback per change when the calculation returns data.

The comments have to follow. The header says that every change recalculates, which stops being true, so it has to describe the joined update and the guarantee at the end. The remark on the list handler needs the same correction, along with a word on the case without a context. No public signature changes, so the view model's construction and its calls compile as they stand.

@@ -3,12 +3,14 @@
  * freshly calculated measurements to a callback. The constructor stores three delegates: one that
  * returns the current manager, one to run when creation should end, and one that receives
  * measurement data. BeginCreateAutoRegion subscribes to the manager's events and enables
- * continuous mode, and EndCreateAutoRegion disables it and unsubscribes. While subscribed, every
- * change to the region list recalculates the measurements, and either end-of-creation event runs
- * the end action.
+ * continuous mode, and EndCreateAutoRegion disables it and unsubscribes. While subscribed, changes
+ * to the region list recalculate the measurements. Changes that arrive together on a thread with a
+ * synchronization context share one recalculation, which runs after them. Either end-of-creation
+ * event completes a waiting recalculation and then runs the end action.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace BelleRo.NX.DataVisualizationControls
 {
@@ -73,11 +75,17 @@
 		{
 			if (RegionManager != null)
 			{
+				// deliver the measurements of earlier changes before the mode ends
+				_CompletePendingMeasurementUpdate();
+
 				// stop continuous finder
 				if (RegionManager.IsInContinuousCreationMode)
 				{
 					RegionManager.IsInContinuousCreationMode = false;
 				}
+
+				// leaving the mode may have changed the region list once more
+				_CompletePendingMeasurementUpdate();
 
 				RegionManager.RegionList.CollectionChanged -= _HandleRegionListChangedEvent;
 				RegionManager.NewRegionTypeCreationStarted -= _HandleNewRegionTypeCreationStarted;
@@ -93,13 +101,19 @@
 
 		/// <summary>
 		/// The callback is skipped when there is no manager or when CalculateMeasurementsRange
-		/// returns null.
+		/// returns null. The calculation always runs at once and also covers an update that is still
+		/// waiting, so the waiting one is dropped.
 		/// </summary>
 		public void UpdateRegionMeasurements()
         {
-			if (RegionManager != null)
+			// reset first, so that changes made by the callback or after an exception are not lost
+			_isMeasurementUpdatePending = false;
+
+			RegionManager regionManager = RegionManager;
+
+			if (regionManager != null)
 			{
-				RegionMeasurementData data = RegionManager.CalculateMeasurementsRange();
+				RegionMeasurementData data = regionManager.CalculateMeasurementsRange();
 
 				if (data != null)
 				{
@@ -122,24 +136,60 @@
 
 		private void _HandleEndContinuousAutoRegionCreation(object sender, EventArgs e)
 		{
+			_CompletePendingMeasurementUpdate();
 			_endOfCreateAutoRegionAction();
 		}
 
 		private void _HandleNewRegionTypeCreationStarted(object sender, EventArgs e)
 		{
+			_CompletePendingMeasurementUpdate();
 			_endOfCreateAutoRegionAction();
 		}
 
 		/// <summary>
-		/// Any add, remove or replace in the region list triggers a full recalculation.
+		/// Any add, remove or replace in the region list asks for a full recalculation. The first
+		/// change posts it to the current synchronization context and later changes join it, so a
+		/// run of changes costs one calculation. Without a context it runs immediately.
 		/// </summary>
 		private void _HandleRegionListChangedEvent(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			UpdateRegionMeasurements();
+			if (_isMeasurementUpdatePending)
+			{
+				return;
+			}
+
+			SynchronizationContext context = SynchronizationContext.Current;
+
+			if (context == null)
+			{
+				UpdateRegionMeasurements();
+				return;
+			}
+
+			// set before posting, because a context may run the callback inside Post
+			_isMeasurementUpdatePending = true;
+			context.Post(_HandlePostedMeasurementUpdate, null);
+		}
+
+		private void _HandlePostedMeasurementUpdate(object state)
+		{
+			_CompletePendingMeasurementUpdate();
+		}
+
+		/// <summary>
+		/// Does nothing when the waiting update has already been carried out by another call.
+		/// </summary>
+		private void _CompletePendingMeasurementUpdate()
+		{
+			if (_isMeasurementUpdatePending)
+			{
+				UpdateRegionMeasurements();
+			}
 		}
 
 		private readonly Func<RegionManager> _getRegionManager;
 		private readonly Action _endOfCreateAutoRegionAction;
 		private readonly UpdateAutoRegionMeasurements _newRegionMeasurements;
+		private bool _isMeasurementUpdatePending;
 	}
 }
